On workstations that run two instruments side by side (the network, N2000 and combined 10Tvp-N2000 setups), each channel is tied to whichever sampler was opened last, not to the sampler of its own instrument. A channel opened before its sampler is never linked. Closing any control, even a pump or detector, forgets the sampler, so a channel reopened afterwards runs without one. Closed channels also stay in the sampler's list. Channels should always be bound to the open sampler with the same instrument number, in whatever order things are opened and closed.

Today the binding between samplers and channels rests on two fields: a single `samplerP` and an `insNo` that records the instrument number of that sampler. When a sampler opens, it becomes current if none is set or if its `insNo` differs from the stored one, and it gets a fresh empty channel list. When a channel opens, it is added to whichever sampler is current at that moment, and its `sampler` is set to that sampler. Any close, whatever the control, sets `samplerP` to null.

That model fits the single-instrument styles, but the constructor clearly has more in mind. Style 100 gives sampler 1, the work site and channels 1 and 2 the number 0, and gives sampler 2 and channel 3 the number 1. Styles 101 and 102 also split their controls into two instruments by `insNo`. The comments there already say which sampler goes with which channel. InstruWin never compares a channel's `insNo` with anything, so that pairing is not enforced.

Take style 100. The user opens sampler 1 (insNo 0), then sampler 2 (insNo 1), then channel 1 (insNo 0). Under the present lines, opening sampler 2 replaces sampler 1 because the numbers differ. Channel 1 is then added to sampler 2's list and gets sampler 2 as its `sampler`, even though it belongs to instrument 0. A second sequence shows the other weakness. In style 2 the user opens the sampler, opens the channel, then closes and reopens the channel. The close clears `samplerP`, so the reopened channel attaches to nothing. The same happens if a pump or the detector is closed in between, because the clear at the end of the close branch is unconditional. A channel opened before its sampler is also never picked up. The comment above the channel branch admits the sampler must be opened first.

There is a further leak on the close side. A closed channel is removed from `insUseChannels` but not from the sampler's `channels` list. So the sampler may still drive a channel that is no longer in use, until that list is replaced the next time a sampler becomes current.

The code already suggests the right key. Every control in every configuration carries `insNo`, and the constructor sets it on samplers and channels alike. So I will replace the single current sampler with a dictionary of open samplers keyed by instrument number. `Dictionary` comes from System.Collections.Generic, which the file already imports. A channel then looks up the sampler with its own `insNo`, not the last one opened. The `insNo` field that only served the old comparison goes away. Both fields are private, so no caller depends on them.

I considered a smaller fix: only stop clearing `samplerP` on close, and compare the channel's `insNo` with the stored one before attaching. That still allows only one sampler to be known at a time, so style 100 with both samplers open would still lose one of them. Keeping one entry per instrument number is what the configurations describe, and it costs little more.

On opening a sampler, if no sampler holds its number yet, it is registered with a fresh channel list, as today. It then also collects every already-open channel with the same `insNo`, in the order they sit in `insUseChannels`. That removes the ordering requirement. If another sampler already holds that number, the new one is left unregistered and the earlier one keeps its list. That matches the present rule that a sampler with the same `insNo` as the current one does not replace it. Style 4, for example, has a plain sampler and an autosampler, and I do not want to change which one wins.

On opening a channel, the order stays attach first, then `SetFreq`, then adding to `insUseChannels`, then `bgwRun(true)`. Attaching now goes through a helper that skips the add if the channel is already in the sampler's list. This matters because a sampler that opens later also walks `insUseChannels`, so a channel must not land in a list twice. I leave the plain add to `insUseChannels` as it is. Duplicate opens of the same channel are a separate matter and not what this work is about.

On closing a channel, it leaves `insUseChannels` as before. It also leaves the list of the registered sampler for its `insNo`, and polling still stops only when the last open channel is gone. I keep the channel's own `sampler` reference as it is, since the present code never clears it either. A channel probably uses it from `extControl` while triggers drain, and nulling it could change behaviour I cannot rule out. On closing a sampler, only the entry that actually points to that object is removed, so closing an unregistered duplicate does not unbind the real one. Closing any other control no longer touches the bindings. The test that closes the style-2 detector and expects `bgw.CancellationPending` to stay false is unaffected, because the polling logic is untouched.

Reopening a sampler re-registers it and builds a fresh list from the open channels of its number. So in the second example, if the sampler itself was closed and reopened, the channel is picked up again. If only the channel was closed and reopened, the channel finds the still-registered sampler directly.

Edge cases: a channel whose `insNo` matches no open sampler stays unbound, as it does today when no sampler is current. It is bound later if a matching sampler opens. Styles without any sampler type in their set, if there are any, behave as before, because the dictionary stays empty. Style 205 puts the slot-37 autosampler where the sampler usually sits. If that class is a `SamplerP`, it registers under 0 like any other sampler, and all of that style's controls are set to 0.

Several comments become false and need mending. The file header says channels bind to the sampler opened most recently. The summary of the old field says it is cleared on any close. The InstruWin summary speaks of making a sampler current. The style-100 comment says InstruWin compares numbers to decide replacement. The inline comments in both branches describe the old rules. I will rewrite each to describe the per-instrument binding. The other style comments that pair samplers with channels by number become accurate, so they stay.

For tests, I would pin down the style-100 sequence above: after opening sampler 1, sampler 2 and channel 1, channel 1's `sampler` must be sampler 1, and sampler 2's list must be empty. A second case opens channel 1 before sampler 1 and expects the channel in sampler 1's list. A third closes a channel and checks that it is gone from its sampler's list. A fourth closes a detector between a sampler and a channel opening and checks that the channel still binds. The existing expectation that closing the detector does not cancel polling should keep holding.

@@ -3,8 +3,8 @@
  * every device control in a fixed 39-slot table and gives each one a shared display page. It then
  * picks a subset into nctrls by style number and collects the ports that subset needs into the
  * static coms list. The main window's load and closing handlers open and close those ports.
- * InstruWin connects each opened control's port to its protocol parser and binds channels to the
- * sampler opened most recently. While any channel is open, a background worker ticks every 5 ms
+ * InstruWin connects each opened control's port to its protocol parser and binds each channel to
+ * the open sampler sharing its instrument number. While any channel is open, a background worker ticks every 5 ms
  * and drains each channel's trigger queue; Save and Load persist the base state plus each port's
  * settings.
  */
@@ -191,10 +191,11 @@
         /// </summary>
         private uint hardStyle;
         /// <summary>
-        /// The sampler that channels opened next will attach to; InstruWin sets it when a sampler
-        /// opens and clears it on any close.
-        /// </summary>
-        private SamplerP samplerP;
+        /// Open samplers keyed by instrument number; InstruWin adds a sampler when it opens and no
+        /// other sampler holds its insNo, and removes it when that sampler closes. Channels attach
+        /// to the entry whose key equals their own insNo.
+        /// </summary>
+        private Dictionary<int, SamplerP> openSamplers = new Dictionary<int, SamplerP>();
 
         #region 外部计时器
         /// <summary>
@@ -367,8 +368,8 @@
                         ((Channel)nctrls[3]).freq = ((Channel)nctrls[4]).freq = ((Channel)nctrls[5]).freq = freq = ((WorkSite)nctrls[2]).freq;
                         ((WorkSite)nctrls[2]).channels = new Channel[] { (Channel)nctrls[3], (Channel)nctrls[4], (Channel)nctrls[5] };
                         // Sampler 1 and channels 1–2 form instrument 0, and sampler 2 and channel
-                        // 3 form instrument 1; InstruWin compares these numbers to decide when a
-                        // newly opened sampler replaces the current one.
+                        // 3 form instrument 1; InstruWin uses these numbers to bind each channel
+                        // to the open sampler of its own instrument.
                         nctrls[0].insNo = nctrls[2].insNo = nctrls[3].insNo = nctrls[4].insNo = 0;
                         nctrls[1].insNo = nctrls[5].insNo = 1;
                         coms.Add(tcpComWeb);
@@ -613,15 +614,15 @@
         //由于会存在停止时，直接删除仪器的情况，但是还存在数据，会出现问题，所以目前不允许删除仪器
         List<Channel> insUseChannels = new List<Channel>();
         /// <summary>
-        /// Instrument number of the current samplerP, compared when another sampler is opened.
-        /// </summary>
-        int insNo = 0;
-        /// <summary>
         /// Called when a control is opened or closed. Opening hooks the control's parser to its
-        /// port if that port is already open and starts the port's worker, and it makes a sampler
-        /// current. Opening a channel also attaches it to the current sampler, applies its
-        /// frequency and starts trigger polling. Closing unhooks the port and, for channels, stops
-        /// polling once no open channel remains. Errors are logged and shown in a message box.
+        /// port if that port is already open and starts the port's worker. Opening a sampler
+        /// registers it under its insNo, unless another sampler already holds that number, and
+        /// gathers every open channel with the same insNo. Opening a channel attaches it to the
+        /// open sampler with its insNo, if any, applies its frequency and starts trigger polling.
+        /// Closing unhooks the port; closing a sampler unregisters it, and closing a channel takes
+        /// it out of its sampler's list and stops polling once no open channel remains. Closing
+        /// any other control leaves the bindings alone. Errors are logged and shown in a message
+        /// box.
         /// </summary>
         public override void InstruWin(bool open, Ctrl ctrl)
         {
@@ -641,24 +642,21 @@
                             cp.com.onDataReceived = new Com.OnDataReceived(cp.resolve.dataReceived);
                         com.bgwRun(true);
                     }
-                    // A sampler becomes current when none is set or when its insNo differs from
-                    // the last one. For example, if a sampler with insNo 0 is current and a
-                    // sampler with insNo 1 is opened, the new one replaces it with an empty
-                    // channel list; reopening one with the same insNo keeps the existing list.
-                    if (cp is SamplerP && (samplerP == null || insNo != cp.insNo))
-                    {
-                        insNo = cp.insNo;
-                        samplerP = cp as SamplerP;
-                        samplerP.channels = new List<Channel>();
-                    }
+                    // Each instrument number holds at most one open sampler. For example, in
+                    // style 100 sampler 1 (insNo 0) and sampler 2 (insNo 1) can both be open,
+                    // each with its own channel list; a second sampler whose insNo is already
+                    // held stays unregistered and the first one keeps its list.
+                    if (cp is SamplerP && !openSamplers.ContainsKey(cp.insNo))
+                        RegisterSampler(cp.insNo, cp as SamplerP);
                     if (cp is Detector && Constant.TEST) ((Detector)cp).StartMauTest();
                     if (cp is WorkSite && Constant.TEST) ((WorkSite)cp).StartMauTest();
-                    // A channel joins whichever sampler is current at that moment, so a sampler
-                    // must be opened before its channels for them to be linked.
+                    // A channel joins the open sampler with its own insNo; if that sampler is
+                    // not open yet, the channel is picked up when it opens.
                     if (cp is Channel)
                     {//23详细中，通道分别绑定到相同进样泵
-                        if (samplerP != null)
-                        { samplerP.channels.Add(cp as Channel); ((Channel)cp).sampler = samplerP; }
+                        SamplerP sp;
+                        if (openSamplers.TryGetValue(cp.insNo, out sp))
+                            AttachChannel(sp, cp as Channel);
                         ((Channel)cp).SetFreq(((Channel)cp).freq);
                         insUseChannels.Add((cp as Channel));
                         // Does nothing if the worker is already running.
@@ -677,12 +675,18 @@
                     if (cp is Channel)
                     {
                         insUseChannels.Remove((cp as Channel));
+                        // The closed channel leaves its sampler's list so that sampler no longer
+                        // drives it; the channel's own sampler reference stays as it was.
+                        SamplerP sp;
+                        if (openSamplers.TryGetValue(cp.insNo, out sp) && sp.channels != null)
+                            sp.channels.Remove(cp as Channel);
                         // Polling stops only when the last open channel is closed.
                         if (insUseChannels.Count == 0) bgwRun(false);
                     }
-                    // Cleared on every close, including a channel's, so a channel opened next
-                    // attaches to no sampler until a sampler is opened again.
-                    samplerP = null;
+                    // Only the sampler that holds its insNo is unregistered; closing any other
+                    // control leaves the sampler bindings as they are.
+                    if (cp is SamplerP)
+                        UnregisterSampler(cp.insNo, cp as SamplerP);
                 }
             }catch(Exception e)
             {
@@ -691,6 +695,40 @@
                 // Shows the error to the user as well as logging it.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes sp the open sampler for instrument number no with a fresh channel list, then
+        /// attaches every open channel carrying the same insNo, in the order they were opened.
+        /// </summary>
+        private void RegisterSampler(int no, SamplerP sp)
+        {
+            openSamplers[no] = sp;
+            sp.channels = new List<Channel>();
+            foreach (Channel ch in insUseChannels)
+            {
+                if (ch.insNo == no) AttachChannel(sp, ch);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for no only when it is sp itself, so closing a sampler that never
+        /// got registered leaves the registered one in place.
+        /// </summary>
+        private void UnregisterSampler(int no, SamplerP sp)
+        {
+            SamplerP held;
+            if (openSamplers.TryGetValue(no, out held) && object.ReferenceEquals(held, sp))
+                openSamplers.Remove(no);
+        }
+
+        /// <summary>
+        /// Adds ch to sp's channel list once and points ch at sp.
+        /// </summary>
+        private void AttachChannel(SamplerP sp, Channel ch)
+        {
+            if (!sp.channels.Contains(ch)) sp.channels.Add(ch);
+            ch.sampler = sp;
         }
         #endregion
 
